The style button only moves forward through the six looks (A to F). A player who overshoots the style they want has to click all the way round again. Stepping back one style should also be possible, wrapping from A round to F, with the same unlock handling as going forward.

Today `ChangeImgType` is the only way to change the style. It pre-increments `m_ImgTypeIndex`, takes it modulo 6 and raises any negative result to 0. It then shows the letter, applies the unlock check and reloads the sprites. There is no backward step. Going from C back to B costs five clicks.

I split the stepping from the display work. `ChangeImgType` stays public with the same signature, because the scene wiring calls it directly for the "skin" action. Its body becomes a call to a private `StepImgType(int step)`. That helper holds the arithmetic and everything that followed it: the letter, the lock dimming, the "Lv n*10 Open" text and `ChangeType`. A new public `PrevImgType` calls the helper with -1, so a second UI button can be wired to it. I prefer this to copying the whole display block into a second method, which would let the two directions drift apart.

The arithmetic becomes `(m_ImgTypeIndex + step) % 6`. For step 1 this equals the old `++m_ImgTypeIndex % 6`, so the forward behaviour is unchanged, including the odd saved values. With -5 saved, Start sets -6, the first step gives -5 % 6 = -5, and that is raised to 0 as before. Going backwards, C# keeps the sign of the dividend, so from A (0) the result is -1 % 6 = -1. That case must wrap to 5 (F) instead of clamping to 0. The negative fix-up therefore picks `step < 0 ? 5 : 0`. The forward path can only go negative from a bad saved value, and it still becomes 0. The comment about the -5 example is updated so it stays true.

Examples: from index 2 (C), `PrevImgType` gives 1 (B) and `ChangeImgType` gives 3 (D). From 0 (A), `PrevImgType` gives 5 (F). At level 15 that style is locked, so the buttons dim and show "Lv 50 Open". `OnDestroy` still saves whatever index is current, so the stored format does not change. A test should check that a forward step followed by a back step returns to the start, that stepping back from 0 lands on 5, and that forward stepping from a negative saved value still clamps to 0.

@@ -60,11 +60,17 @@
 
     public void ChangeImgType()
     {
-        // Cycles through 0..5, which are shown as the letters A..F.
-        m_ImgTypeIndex = ++m_ImgTypeIndex % 6;
-        // Keeps a negative saved value in range: -5 becomes -4 % 6 = -4, which is raised to 0.
+        StepImgType(1);
+    }
+
+    void StepImgType(int step)
+    {
+        // Cycles through 0..5, which are shown as the letters A..F, forwards or backwards.
+        m_ImgTypeIndex = (m_ImgTypeIndex + step) % 6;
+        // Keeps a negative value in range: going forwards, a saved -5 becomes -5 % 6 = -5, which
+        // is raised to 0. Going backwards, stepping off A gives -1, which wraps round to F.
         if (m_ImgTypeIndex < 0)
-            m_ImgTypeIndex = 0;
+            m_ImgTypeIndex = step < 0 ? 5 : 0;
         char index = (char)(65 + m_ImgTypeIndex);
         m_ImgTypeBtnText.text = Convert.ToString(index);
         m_Mode.transform.FindChild("Text").GetComponent<Text>().text = Convert.ToString(index);
@@ -111,6 +117,14 @@
         m_Pin2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(ImgPath + "_Pin_002");
     }
 
+    /// <summary>
+    /// Steps back one style (wrapping from A to F), with the same unlock handling as ChangeImgType.
+    /// </summary>
+    public void PrevImgType()
+    {
+        StepImgType(-1);
+    }
+
 
 
 }
